When the true/false checkbox is in its indeterminate state, it shows the checked text, so "unknown" reads the same as "True". Forms that use the third state need to give it a caption of its own, settable like the checked and unchecked texts and applied as soon as it changes. Checkboxes that don't set one must keep the captions they show today.

UpdateTextLabel picks the caption from Checked alone. In WinForms, Checked is true for every CheckState except Unchecked, so an indeterminate box lands in the first branch and gets CheckedText. The comment above the test already admits this. The glyph differs, but the words beside it claim a definite answer, and for a control whose purpose is to spell out its state in text, that is misleading. There is also no way round it through Text, because the overridden setter has an empty body and discards whatever it is given.

I add a third text property, IndeterminateText, beside the existing ones, and have UpdateTextLabel look at CheckState before it looks at Checked. The order matters: since Checked is also true for the third state, a test placed after it would never be reached. Making the Text setter accept a value instead would be a poor fit. Text is documented as read-only, and a caller in an enclosure parameters control assigns Text = "No" between its CheckedText and UncheckedText assignments, so such values would suddenly start to count.

The new text has no default caption. Giving it something like "Unknown" would change what existing indeterminate boxes display, so an unset value falls through to the Checked branch and still yields CheckedText. I treat an empty string the same as null, because clearing the value in the property grid typically leaves an empty string, and someone who clears it most likely wants the fallback back rather than a blank label. The cost is that a deliberately blank indeterminate caption cannot be had with an empty string, which I accept. I also mark null as the property's default value, so the designer has no reason to write an assignment for it into forms that never use it.

Take a box with CheckedText "Yes" and UncheckedText "No". Put into CheckState.Indeterminate, it shows "Yes" under the present lines, and it still shows "Yes" afterwards if nothing else is set. With IndeterminateText set to "Unknown", the same state shows "Unknown", while Checked still gives "Yes" and Unchecked still gives "No". The setter stores the value and refreshes the label, so assigning it while the box is already indeterminate takes effect at once, and assigning it in another state leaves that state's caption alone.

A test should pin the three states with all three texts set, then the fallback to CheckedText for both null and an empty string. It should also set the new text while the box is indeterminate and expect the caption to follow, then clear it and expect CheckedText to return. The comments that speak of only two texts need to follow as well: the note on the fields that start out null, the summary on UpdateTextLabel and the one on Text would all be incomplete or wrong otherwise.

@@ -7,10 +7,12 @@
     public partial class ucTrueFalseCheckbox : CheckBox
     {
         /// <summary>
-        /// Both fields stay null until the constructor assigns the defaults.
+        /// The checked and unchecked texts stay null until the constructor assigns the defaults.
+        /// The indeterminate text has no default and stays null until it is set.
         /// </summary>
         private string _checkedText;
         private string _uncheckedText;
+        private string _indeterminateText;
 
         /// <summary>Initializes the ucTrueFalseCheckbox.</summary>
         public ucTrueFalseCheckbox()
@@ -38,13 +40,18 @@
             UpdateTextLabel();
         }
 
-        /// <summary>Updates the text label to the checked/unchecked text.</summary>
+        /// <summary>Updates the text label to the checked/unchecked/indeterminate text.</summary>
         private void UpdateTextLabel()
         {
-            // Checked is also true for the Indeterminate state, so that state shows CheckedText.
-            if (Checked)
+            // Checked is also true for the Indeterminate state, so that state is tested first and
+            // shows CheckedText when it has no text of its own.
+            if (CheckState == CheckState.Indeterminate && !string.IsNullOrEmpty(IndeterminateText))
             {
                 // Writes through base because the overridden Text setter discards every value.
+                base.Text = IndeterminateText;
+            }
+            else if (Checked)
+            {
                 base.Text = CheckedText;
             }
             else
@@ -53,8 +60,26 @@
             }
         }
 
-        /// <summary>Overridden Text property.  Text is readonly and will be replaced with CheckedText and UncheckedText.</summary>
+        /// <summary>Overridden Text property.  Text is readonly and will be replaced with CheckedText, UncheckedText and IndeterminateText.</summary>
         public override string Text { get { return base.Text; } set { } }
+        /// <summary>The Text associated with the indeterminate state.  CheckedText is shown for that state while this is null or empty.</summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string IndeterminateText
+        {
+            get
+            {
+                return _indeterminateText;
+            }
+
+            set
+            {
+                //Update field
+                _indeterminateText = value;
+
+                //Force update of text label
+                UpdateTextLabel();
+            }
+        }
         /// <summary>The Text associated with the checked state.  The checkbox text will be updated based on the checked state.</summary>
         public string CheckedText 
         {
